Parsing summary settings from text accepts malformed values and misreads some well-formed ones. Spaces after the commas in the tag list end up inside the tag names, so "img, table" never clears tables. A mode such as "Words, Sentences" or "9" silently becomes a different or undefined mode. "MetaField" with no field name gives settings with no field to read, and a negative count goes through unchecked. An empty value throws, although parts left out are meant to keep the defaults. Parsing should read what was meant and reject what cannot be meant.

Parse splits the value on semicolons, starts from Default and overwrites the mode, count, clear-formatting flag and tag list from the parts it finds. Each step trusts its input more than it should, and the errors do not surface in Parse itself. They surface later, when the RSS provider or the summary parser uses the settings.

The plainest fault is the tag list. parts[3] is split on commas with RemoveEmptyEntries, but the pieces are never trimmed. "Words;30;true;img, table" yields the tags "img" and " table". The summary parser walks TagsToClear and probably compares each entry against the tag it is looking at, so " table" never matches and tables are never cleared. The other parts are all trimmed before use, so the tag list is simply the odd one out. A piece made only of spaces, as in "img, ,table", also survives RemoveEmptyEntries as a tag of spaces. I move the splitting into a small private helper, SplitTags. It trims each piece and keeps only the non-empty ones, and it needs System.Collections.Generic for the list it builds.

The mode comes from Enum.Parse. That call accepts more than names. It takes a numeric string such as "9" and returns an undefined SummaryMode. It also takes a comma-separated list and ORs the values, even though SummaryMode is not a flags enum. "Words, Sentences" is 1 | 2, which is Paragraphs, so a typo turns quietly into a third mode. I check the result with Enum.IsDefined and reject mode text that contains a comma, throwing an ArgumentException for the parameter "value". Enum.Parse already throws that exception type for unknown names, so callers that catch it need nothing new. I keep plain numeric values that name a real mode, such as "3", because saved settings might hold them and they are not ambiguous.

An empty mode is the opposite case. The comment promises that parts left out keep the values of Default, yet Parse("") reaches Enum.Parse with an empty string and throws. I read an empty or blank first part as "keep the default mode", so "" and ";40" now give Words, the second with a count of 40. Nothing that parses today stops parsing because of this; only a value that used to throw now succeeds.

The MetaField branch copies parts[1] when it exists and otherwise leaves metaField null. "MetaField" alone therefore gives a null field name, and "MetaField;" gives an empty one. The RSS provider passes MetaField straight to GetMetaData, which probably fails on null or finds nothing for an empty name. In both cases the feed loses its descriptions without any sign of why. This mode has no sensible default, because Default has no field name, so I throw an ArgumentException when the trimmed name is empty. That is the one place where "parts left out keep the defaults" cannot hold, and the comment has to say so.

The count goes through int.Parse with the invariant culture, which allows a leading minus sign. "Words;-5" stores -5, and the summary parser uses Count directly as its word limit, so a negative limit is meaningless. I reject negative counts and keep zero, since zero is at least a well-defined limit. A non-numeric count still throws the FormatException that int.Parse throws today. I leave that alone so callers see the same exception they see now.

I considered a TryParse that returns false instead of throwing. The present contract of Parse, though, is to throw on bad input: the null check throws and Enum.Parse and int.Parse throw. The RSS provider falls back to Default when the setting is absent, so it probably expects exceptions for bad values. Keeping to exceptions keeps that contract. I also leave the constructor alone. Callers such as the comments list and the content settings service build settings from values they control, and a default(SummarySettings) is used on purpose in the settings editor.

Two inputs show the difference. "Words;30;true;img, table" gives mode Words, count 30, clear formatting true and tags "img" and " table" today. Afterwards it gives the same, except that the tags are "img" and "table". "MetaField" gives mode MetaField with a null MetaField today. Afterwards it throws an ArgumentException that names the missing field. "Words, Sentences;10" gives Paragraphs with count 10 today, and afterwards it throws.

Everything a caller passes correctly today still comes out the same. "MetaField;Summary" still gives the field "Summary" and returns before the other parts are read. "Sentences;3;false" still keeps Default's empty tag list, because the tag step only runs when a fourth part exists. The clear-formatting flag is untouched. Default itself is unchanged, and the stored format of the setting is unchanged too; only the reading is stricter and more forgiving about spaces.

The comment on Parse needs to match. It should say that empty parts also keep the defaults and that spaces around parts and tag names are ignored. It should also say that an unknown or combined mode, a negative count, or a MetaField without a name raises an ArgumentException. I record that in an exception tag so it shows up for callers.

Tests should pin down several things. They should check the trimmed tags for "img, table" and that "img, ,table" gives exactly two tags. They should check that "", "  " and ";40" parse to Words, with 50 and 40 as the count. They should check that "Words,Sentences", "Words, Sentences" and "9" throw ArgumentException while "3" still gives Paragraphs. They should check that "MetaField" and "MetaField; " throw while "MetaField; Summary " gives "Summary". Finally, they should check that "Words;-1" throws ArgumentException while "Words;0" and "Words;abc" keep their current results, a count of zero and a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telerik.Cms.Engine
@@ -73,28 +74,63 @@
         /// <summary>
         /// Reads settings written as "Mode;Count;ClearFormatting;tag,tag", for example
         /// "Words;30;true;img,table"; the mode MetaField takes the field's name in place of the
-        /// count: "MetaField;Summary". Parts left out keep the values of <see cref="Default"/>.
+        /// count: "MetaField;Summary". Parts left out or left empty keep the values of
+        /// <see cref="Default"/>, except the field's name, which the mode MetaField requires.
+        /// Spaces around the parts and around the tag names are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The mode is not a single <see cref="SummaryMode"/>,
+        /// the count is negative, or the mode MetaField is given without a field name.</exception>
         public static SummarySettings Parse(string value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
             string[] parts = value.Split(';');
             SummarySettings settings = Default;
-            settings.mode = (SummaryMode)Enum.Parse(typeof(SummaryMode), parts[0].Trim(), true);
+            string modeText = parts[0].Trim();
+            if (modeText.Length > 0)
+            {
+                SummaryMode mode = (SummaryMode)Enum.Parse(typeof(SummaryMode), modeText, true);
+                if (modeText.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(SummaryMode), mode))
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\" is not a summary mode.", modeText), "value");
+                settings.mode = mode;
+            }
             if (settings.mode == SummaryMode.MetaField)
             {
-                if (parts.Length > 1)
-                    settings.metaField = parts[1].Trim();
+                string field = parts.Length > 1 ? parts[1].Trim() : String.Empty;
+                if (field.Length == 0)
+                    throw new ArgumentException("The mode MetaField needs the name of a meta field.", "value");
+                settings.metaField = field;
                 return settings;
             }
             if (parts.Length > 1 && parts[1].Trim().Length > 0)
-                settings.count = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            {
+                int count = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+                if (count < 0)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The count {0} is negative.", count), "value");
+                settings.count = count;
+            }
             if (parts.Length > 2 && parts[2].Trim().Length > 0)
                 settings.clearFormatting = bool.Parse(parts[2].Trim());
             if (parts.Length > 3)
-                settings.tagsToClear = parts[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                settings.tagsToClear = SplitTags(parts[3]);
             return settings;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of tag names, trimming each name and dropping empty ones.
+        /// </summary>
+        private static string[] SplitTags(string value)
+        {
+            List<string> tags = new List<string>();
+            foreach (string tag in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = tag.Trim();
+                if (name.Length > 0)
+                    tags.Add(name);
+            }
+            return tags.ToArray();
         }
     }
 }
